The head's laser attack always comes out the same way: FireLasers starts three shots, 15 frames apart, and the code asking for the attack has no say in either number. That leaves no room for a lighter single shot or a longer, quicker barrage as the fight develops. Let whoever starts the attack choose how many shots are fired and how many frames separate them. A count or spacing below one should be treated as one. Existing calls to FireLasers that give neither must keep the present three shots at 15 frames.

FireLasers takes only the update context today. It zeroes laserBursts, puts laserBurstStartedAt back to -1 and enters LaserState. Everything that gives the attack its shape is fixed further down: the ThrowRelease trigger sets laserBursts to 2 after firing its own shot, and State_Laser_Update passes a literal 15 to TimeElapsed. So the sequence is always one triggered shot plus two timed ones, and a caller can decide when it happens but not what it looks like.

I know that the body owns the head and starts this attack with a plain call to FireLasers on it. That is the natural place to ask for a different sequence, because the body also puts the head into its punch, ground pound and laser-mouth states. The existing call has to keep compiling and has to keep producing the same three shots, so whatever I add sits beside the one-argument form and does not replace it.

I want a second form of FireLasers that takes the shot count and the frames between shots, with the one-argument form handing over 3 and 15. Those two numbers become named constants, so the default sequence is defined once. The count I expose is the total number of shots, not the number of extra ones. The internal counter is phrased as shots still owed after the first, which suits the update loop but would be an easy trap for a caller: someone asking for 3 would get 4.

The choice has to survive from the call until the animation reaches its ThrowRelease trigger, and the spacing has to last until the final shot. I cannot load the count straight into laserBursts in FireLasers, tempting as that looks. State_Laser_Update treats any positive laserBursts as a reason to pin the animation at frame 11 and to start checking the timer, so a positive value before the trigger would skip the lead-in and start firing from the timed loop. The total therefore needs its own field, and laserBursts stays at 0 until the trigger fires, as it does now.

I considered separate state classes for separate sequences, since the head already pairs each state with its handlers. That would fix a handful of variants in the type system and duplicate the begin, update and trigger handlers for what is really two numbers. Varying the sequence automatically from the boss's remaining hits is another possibility, but it would alter the fight for everyone and take the decision away from the code that schedules attacks. Two plain values supplied by the caller are smaller and leave today's balance alone.

With the default call, suppose the trigger arrives when frameCounter is 100. Under the present lines shot 1 fires, laserBursts becomes 2 and the start marker becomes 100. Assuming TimeElapsed becomes true exactly 15 frames on, shot 2 comes at 115 and shot 3 at 130, after which laserBursts is 0 and the animation is free to run on. Under the new lines the stored total is 3, so laserBursts becomes 3 minus 1, again 2, and the spacing handed to TimeElapsed is 15. The shots fall on the same frames.

Now take a caller wanting five shots at 8 frames. Today there is no way to say so; the result is still three shots at 100, 115 and 130. With the new form the trigger at 100 sets laserBursts to 4, and the timed shots follow at 108, 116, 124 and 132 under the same reading of TimeElapsed. The frame 11 hold lasts as long as shots are owed, so the pose stretches to fit the sequence without any further work.

The low end needs care. The trigger always fires a shot before it looks at any count, so a request for zero cannot be honoured by the counter alone. Worse, 0 minus 1 cast to a byte would normally wrap to 255 and leave the head firing an enormous barrage. I raise the count to at least 1 when it is stored, which makes the subtraction safe. A count of 1 is useful in its own right: laserBursts becomes 0, the pinning block never runs, and the animation plays straight through after its single shot.

Spacing gets the same treatment, with anything below 1 raised to 1. A zero or negative interval would probably make TimeElapsed true on every update anyway, but I would rather not lean on how that method handles such values. At a spacing of 1 the loop still fires at most one shot per update, because the check is a single if and not a while. I set no upper limit on the spacing. A very large one simply holds the pose for that long, and that is the caller's decision.

Both values are written every time FireLasers runs, including through the one-argument form, so a five-shot sequence cannot leak into the next default one. The fields also start out at the defaults, which covers a fresh head that is put into LaserState without going through FireLasers. They are ordinary instance fields beside the existing counters. If actor state is captured for network play, which is probably the case, it should be checked that the two new fields are captured along with laserBursts.

Several comments become false unless they move with the behaviour. The overview at the top calls the sequence three-shot, the laserBursts summary says the trigger sets it to 2, and the explanation in State_Laser_Update walks through exactly two timed shots of 15 frames. I reword each of them in terms of the chosen count and spacing, and keep the default numbers where they help a reader picture the attack.

A test should drive the laser state with a controllable frame counter. It should pin that the plain call gives three shots 15 frames apart, that five at 8 gives five with that spacing, that one shot never holds frame 11, and that a count of zero gives a single shot and not a wrapped counter. It should also run a custom sequence followed by a plain one, to show that the defaults return.

@@ -5,8 +5,8 @@
  * otherwise lets BossProp's counter decide. A non-final hit sends both head and FinalFormBody into
  * their hit states, and the head's hit animation then leads both into the laser-mouth attack. The
  * breaking hit records who won, saves a checkpoint and sets the body to its defeated state.
- * FireLasers starts a three-shot aimed laser sequence tracked by laserBursts and
- * laserBurstStartedAt.
+ * FireLasers starts an aimed laser sequence tracked by laserBursts and laserBurstStartedAt. It is
+ * three shots, 15 frames apart, unless the caller chooses another shot count and spacing.
  */
 #region Using Statements
 
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Extra shots still owed after the first. The ThrowRelease trigger sets it to 2, and each
-        /// shot fired from State_Laser_Update takes one off.
+        /// Extra shots still owed after the first. The ThrowRelease trigger sets it to one less
+        /// than laserShots, and each shot fired from State_Laser_Update takes one off.
         /// </summary>
         byte laserBursts;
         /// <summary>
@@ -79,6 +79,25 @@
         /// sequence.
         /// </summary>
         int laserBurstStartedAt = -1;
+
+        /// <summary>
+        /// Shots in a sequence when the caller of FireLasers does not choose a count.
+        /// </summary>
+        const byte DefaultLaserShots = 3;
+        /// <summary>
+        /// Frames between shots when the caller of FireLasers does not choose a spacing.
+        /// </summary>
+        const int DefaultFramesBetweenLaserShots = 15;
+
+        /// <summary>
+        /// Total shots in the current sequence, including the one fired by the ThrowRelease
+        /// trigger. FireLasers keeps it at 1 or more.
+        /// </summary>
+        byte laserShots = DefaultLaserShots;
+        /// <summary>
+        /// Frames to wait after each shot before the next one. FireLasers keeps it at 1 or more.
+        /// </summary>
+        int framesBetweenLaserShots = DefaultFramesBetweenLaserShots;
         
         /// <summary>
         /// With SetHealth this gives 15 + 5 per player, e.g. two players → 25 accepted hits.
@@ -114,8 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Starts the default laser sequence.
+        /// </summary>
         public void FireLasers(UpdateContext updateContext)
         {
+            FireLasers(updateContext, DefaultLaserShots, DefaultFramesBetweenLaserShots);
+        }
+
+        /// <summary>
+        /// Starts a laser sequence with the given total number of shots and the given number of
+        /// frames between them. Values below 1 are treated as 1.
+        /// </summary>
+        public void FireLasers(UpdateContext updateContext, byte shots, int framesBetweenShots)
+        {
+            // The ThrowRelease trigger always fires one shot, so a sequence cannot be shorter
+            // than that.
+            laserShots = shots < 1 ? (byte)1 : shots;
+            framesBetweenLaserShots = framesBetweenShots < 1 ? 1 : framesBetweenShots;
+
             // Clears any counters left from an earlier sequence, so entering LaserState cannot
             // start with leftover bursts.
             laserBursts = 0;
@@ -272,12 +308,13 @@
             }
 
             // The animation is pinned at frame 11, tick 0 while shots remain. The trigger fires
-            // shot 1 and sets bursts to 2. Once TimeElapsed reports 15 frames since the last shot,
-            // shot 2 fires and bursts drops to 1. Another 15 frames give shot 3 and bursts 0, and
-            // the animation then resumes from frame 11.
+            // shot 1 and sets bursts to the shots still owed, 2 by default. Each time TimeElapsed
+            // reports framesBetweenLaserShots since the last shot, another shot fires and bursts
+            // drops by 1. At bursts 0 the animation resumes from frame 11. A one-shot sequence
+            // owes nothing after the trigger, so it is never pinned.
             if (laserBursts > 0)
             {
-                if (updateContext.TimeElapsed(laserBurstStartedAt, 15))
+                if (updateContext.TimeElapsed(laserBurstStartedAt, framesBetweenLaserShots))
                 {
                     FireLaser(updateContext);
                     laserBurstStartedAt = updateContext.GameState.frameCounter;
@@ -296,7 +333,9 @@
             if (triggers.Contains(Symbols.ThrowRelease))
             {
                 FireLaser(updateContext);
-                laserBursts = 2;
+                // The shot just fired counts towards the total. laserShots is at least 1, so this
+                // cannot wrap around.
+                laserBursts = (byte)(laserShots - 1);
                 laserBurstStartedAt = updateContext.GameState.frameCounter;
             }
         }
